When something goes wrong on the eID card, the only clue the helper leaves is an exception message that shows the PKCS#11 return value as a plain decimal number. Nothing records which native call ran, which mechanism or object was used, how many objects a search found, or how long an attribute was. A failing C_FindObjectsInit is not reported at all: its code is overwritten and the later C_FindObjects failure is shown instead. A failing C_FindObjectsFinal is ignored silently.

Each native call's outcome should be traced, with codes in hex. Sensitive values must never be written. A failing search start should be reported with its own code.

The helper wraps most PKCS#11 calls the same way: it stores the return value in rc, and if rc is non-zero it throws a LanviFenException. The message comes from a resource string with rc formatted as an int. That is all the diagnostics there are. When a card session misbehaves on a user's machine, the exception alone does not show the whole sequence. It leaves out how many objects the last search returned, which attribute was read and how many bytes came back, and which mechanism Sign chose for the data type. It also leaves out whether ending a previous search failed before a new one began.

There is also a real gap in LoadObjects. The result of C_FindObjectsInit is assigned to rc and never examined, because the next statement overwrites rc with the result of C_FindObjects. If the init fails, C_FindObjects then runs without an active search and probably fails with a different code. The caller sees Cryptoki_FindCertsError with that second code, and the real cause is lost. ClearLoadedObjects has the same pattern: it calls C_FindObjectsFinal as a bare statement, so a failure there goes unrecorded.

I want a trace of every native call through System.Diagnostics.Trace. It is in the standard library, so the file needs only a new using directive. It writes only to the debugger output through the default listener unless another listener is configured, and it works in release builds as long as the TRACE symbol is defined, which is probably the project default. A small private static TraceResult(function, rc) helper keeps each call site to one line. On success it writes a line under a "Cryptoki" category. On failure it calls Trace.TraceError with the code in eight-digit hex. PKCS#11 return values are defined as hex constants, so 0x000000B3 can be looked up directly, while 179 has to be converted first. The exception messages themselves stay as they are, because their format strings live in resources that other languages may also use.

I considered changing the exception texts to carry hex codes and the function name. That would change messages callers may already display or match on, and it would mean editing resource strings from this file. Tracing alongside the unchanged exceptions gives the extra detail without touching what callers receive. The one behavioural change is deliberate: LoadObjects now checks the C_FindObjectsInit result and throws Cryptoki_FindCertsError with that code before C_FindObjects runs. Because ClearLoadedObjects has already run, loadedObjects stays null in that case. A later getter or Sign therefore reports that no objects are loaded, and the next ClearLoadedObjects does not try to end a search that never started.

The trace must not leak card contents. I write only function names, return codes, object indexes, attribute and class ids, data types, return type names, mechanism ids and byte counts. Attribute values, the data or hash passed to Sign, and the signature bytes are never written. The mechanism is traced by casting the chosen MechanismType back to MechanismId, so it reads as SHA1_RSA_PKCS or RSA_PKCS.

For LoadObjects, besides the two call results, I trace the number found together with the class and attribute. The code calls C_FindObjects only once with a limit of 20, so a result equal to that limit may mean more matches were silently left unread. In that case I write a warning that names the limit. GetObjectAttribute traces the C_GetAttributeValue result and, once the call succeeds, the length the token wrote into ValueLen and the type it is converted to. That length sizes the buffer that every reader works from. Sign traces the byte count, data type, object index and mechanism before C_SignInit. It then traces C_SignInit and C_Sign. If the returned length is not 128, it writes an error with that length just before the existing throw. To hold both statements, that branch needs braces.

ClearLoadedObjects keeps its behaviour: it still drops the handles and the class whatever C_FindObjectsFinal returns. It now stores the return value in a local rc and passes it to TraceResult. This assumes C_FindObjectsFinal returns an int like the other NativeMethods calls, which is probably so because CK_RV is the return type of every PKCS#11 function. That still has to be checked against the declaration.

Here are two examples. Suppose C_FindObjectsInit returns 0xB3, which is 179. Today rc is overwritten, C_FindObjects probably returns some other non-zero code, and the exception shows that code. With the change, the trace shows "Cryptoki: C_FindObjectsInit failed with 0x000000B3", and the exception is Cryptoki_FindCertsError formatted with 179. Now suppose a card holds a 2048-bit key. C_Sign with a 128-byte buffer probably returns 0x150. Today the user sees Cryptoki_SignError with 336. With the change, the trace also shows the mechanism and byte count that preceded it, and "C_Sign failed with 0x00000150". That makes the buffer size the obvious suspect.

A test with a trace listener attached should pin down four things. First, a failing C_FindObjectsInit throws with the init code and leaves HasLoadedObjects false. Second, a successful search writes its count, and the limit warning appears only when exactly 20 objects come back. Third, no trace line ever contains the bytes passed to Sign or the bytes of an attribute value. Fourth, the exceptions from GetObjectAttribute and Sign keep their current types and messages.

@@ -7,6 +7,7 @@
  * encoding first.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -34,6 +35,24 @@
         /// Class the stored handles were searched for; Sign refuses to run unless it is PrivateKey.
         /// </summary>
         private ClassId? loadedObjectsType;
+
+        /// <summary>
+        /// Category under which successful native calls and search results are traced.
+        /// </summary>
+        private const string TraceCategory = "Cryptoki";
+
+        /// <summary>
+        /// Writes the outcome of one native call to the trace listeners. A failure is written as an
+        /// error with the return value in hex, the form in which PKCS#11 defines its return codes.
+        /// Only names and codes are written, never attribute values, data or signatures.
+        /// </summary>
+        private static void TraceResult(string function, int rc)
+        {
+            if (rc == 0)
+                Trace.WriteLine(function + " returned CKR_OK", TraceCategory);
+            else
+                Trace.TraceError("{0}: {1} failed with 0x{2:X8}", TraceCategory, function, rc);
+        }
 
         /// <summary>
         /// Builds the DER DigestInfo that PKCS #1 v1.5 RSA signing expects: SEQUENCE { SEQUENCE {
@@ -140,6 +159,12 @@
                 try
                 {
                     rc = NativeMethods.C_FindObjectsInit(session, attribs, attribs.Length);
+                    TraceResult("C_FindObjectsInit", rc);
+
+                    // Reported with its own code; without an active search C_FindObjects would fail
+                    // as well and hide this cause behind its own code.
+                    if (rc != 0)
+                        throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_FindCertsError, rc));
 
                     // C_FindObjects is called only once, so at most 20 matches are read even if
                     // more exist.
@@ -148,6 +173,7 @@
 
                     int objectsFound;
                     rc = NativeMethods.C_FindObjects(session, loadedObjects, maxObjects, out objectsFound);
+                    TraceResult("C_FindObjects", rc);
 
                     if (rc != 0)
                         throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_FindCertsError, rc));
@@ -155,6 +181,11 @@
                     // Set only after a successful search, so Sign can tell whether the stored
                     // handles are private keys.
                     loadedObjectsType = classId;
+
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Found {0} object(s) of class {1} with attribute {2}",
+                        objectsFound, classId, attributeId), TraceCategory);
+                    if (objectsFound == maxObjects)
+                        Trace.TraceWarning("{0}: search returned the limit of {1} objects; further matches are not read", TraceCategory, maxObjects);
 
                     return objectsFound;
                 }
@@ -220,8 +251,13 @@
                 // index selects from the stored array, so any value of 20 or more throws
                 // IndexOutOfRangeException here.
                 rc = NativeMethods.C_GetAttributeValue(session, loadedObjects[index], attribs, attribs.Length);
+                TraceResult("C_GetAttributeValue", rc);
                 if (rc != 0)
                     throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_GetCertLabelError, rc));
+
+                // Only the length is traced, never the value itself.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Attribute {0} of object {1} is {2} bytes, read as {3}",
+                    attributeId, index, attribs[0].ValueLen, returnType.Name), TraceCategory);
 
                 byte[] buffer = new byte[attribs[0].ValueLen];
                 Marshal.Copy(attribs[0].Value, buffer, 0, attribs[0].ValueLen);
@@ -333,7 +369,12 @@
                     break;
             }
 
+            // The data and the signature are never traced, only their lengths.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Signing {0} bytes of {1} with object {2} using {3}",
+                data.Length, dataType, index, (MechanismId) sha1_mech.MechanismType), TraceCategory);
+
             rc = NativeMethods.C_SignInit(session, ref sha1_mech, loadedObjects[index]);
+            TraceResult("C_SignInit", rc);
             if (rc != 0)
                 throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SignInitError, rc));
 
@@ -344,13 +385,17 @@
             // signLength goes in as the buffer size and comes back as the length of the signature
             // written.
             rc = NativeMethods.C_Sign(session, data, data.Length, theSign, ref signLength);
+            TraceResult("C_Sign", rc);
             if (rc != 0)
                 throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SignError, rc));
 
             // Any length other than 128 is rejected, so every returned signature fills all of
             // theSign.
             if (signLength != 128)
+            {
+                Trace.TraceError("{0}: C_Sign wrote {1} bytes where 128 are expected", TraceCategory, signLength);
                 throw new LanviFenException(string.Format(CultureInfo.CurrentCulture, Resources.Cryptoki_SignInvalLen, signLength));
+            }
 
             return theSign;
         }
@@ -363,7 +408,9 @@
         {
             if (HasLoadedObjects)
             {
-                NativeMethods.C_FindObjectsFinal(session);
+                // The result is only traced; the handles are forgotten either way.
+                int rc = NativeMethods.C_FindObjectsFinal(session);
+                TraceResult("C_FindObjectsFinal", rc);
                 loadedObjects = null;
                 loadedObjectsType = null;
             }
